While the updater waits for the running launcher to exit, the status line shows the same "waiting" text for up to a minute. The user cannot tell whether anything is happening, or that the launcher will be closed by force. The status should count down the remaining seconds.

Today `WaitForLauncher` looks up the process by `WaitPid` and sets the status to "Ожидание закрытия лаунчера…". It then blocks in one `process.WaitForExit(60000)` call. Only when that returns false does it switch the status to "Закрываем лаунчер…" and kill the process. For the whole minute before that, the dialog looks frozen. The progress bar does not move either, because it only fills during copying. A user who left the launcher open with a dialog showing has no hint that the updater will eventually close it.

I will split the single 60-second wait into one-second steps in a small helper, `WaitWithCountdown`. It updates the status before each step and returns true as soon as the process exits. If the time runs out, it returns false, and the existing kill branch runs unchanged. I am not adding a separate timer thread that updates the label while the worker sleeps. The worker already runs on a background thread and already reports through `SetStatus` with `BeginInvoke`, so a loop there is simpler and has no shutdown ordering to handle. The separate first `SetStatus` call goes away, because the helper's first iteration sets the status itself. I am updating the comment above the wait so it mentions the countdown.

The total time stays about the same: 60 waits of 1000 ms each, instead of one wait of 60000 ms. The only extra cost is up to 59 more `BeginInvoke` posts and `WaitForExit` calls. If the launcher exits partway through a second, `WaitForExit(1000)` returns at once, so the reaction is as quick as before. The path where `WaitPid` is 0 or less returns before any of this. The `ArgumentException` catch for a process that has already exited still wraps the call, so both cases behave as they do now. Since the form is still open while waiting, `SetStatus` works as usual.

As an example, suppose the launcher takes 3.5 seconds to quit. Today the status reads "Ожидание закрытия лаунчера…" the whole time. With the countdown it reads "… (60 с)", "… (59 с)", "… (58 с)" and "… (57 с)", and then moves to "Освобождаем файлы…". If the launcher never quits, the status runs from 60 down to 1, then shows "Закрываем лаунчер…" and the process is killed, just as it is now.

@@ -101,9 +101,9 @@
     }
     try {
       var process = Process.GetProcessById(_options.WaitPid);
-      SetStatus("Ожидание закрытия лаунчера…");
-      // Waits up to 60 s for a normal exit, then kills the process and waits up to 10 s more.
-      if (!process.WaitForExit(60000)) {
+      // Waits up to 60 s for a normal exit, counting the seconds down in the status line,
+      // then kills the process and waits up to 10 s more.
+      if (!WaitWithCountdown(process, 60)) {
         SetStatus("Закрываем лаунчер…");
         try {
           process.Kill();
@@ -119,6 +119,18 @@
     KillRemainingLauncherProcesses();
     // Gives the killed processes time to release their file handles.
     Thread.Sleep(800);
+  }
+
+  // Waits in 1 s steps so the status can show how long remains before the launcher is killed.
+  // Returns true as soon as the process exits, false when the time runs out.
+  private bool WaitWithCountdown(Process process, int seconds) {
+    for (var left = seconds; left > 0; left--) {
+      SetStatus("Ожидание закрытия лаунчера… (" + left + " с)");
+      if (process.WaitForExit(1000)) {
+        return true;
+      }
+    }
+    return false;
   }
 
   private static void KillRemainingLauncherProcesses() {
